The encoding scan in the converter repeats the same "previous byte is a UTF-8 lead byte" check in all three byte-class branches. It guards against a UTF-8 verdict in several places and keeps scanning after that verdict has already settled the outcome. The choice step also tests the same pair of flags twice. This logic should be flatter and easier to follow, and every file must still get the same encoding or be skipped as today.

DetectEncoding walks every byte and checks it against three lists: IsoBytes, Win1250Bytes and CommonBetweenIsoAndWin1250. Each branch then asks the same question, whether prev is in Utf8PreviousBytes, and sets detectedUtf8 if it is. The iso and windows branches also carry !detectedUtf8 guards. The windows one has it twice, once in its outer condition and once in its inner else-if. Those guards only matter after a UTF-8 verdict. At that point ChooseEncoding returns null as its very first check, whatever foundAnyIso, foundAnyWin, foundCommon or encoding hold. So every byte after the verdict is scanned for nothing, and the guards protect flags nobody reads.

I want a single membership test per byte for the three lists. It is followed by one lead-byte check that sets detectedUtf8 and breaks out of the loop. After that comes a plain if / else-if / else that records the iso, windows or common finding. Breaking is better than keeping the guards, because it states the real rule: one UTF-8 sign decides the file. I keep detectedUtf8 and still pass it to ChooseEncoding, so that method's signature and its first check stay as they are. I do not return null straight from DetectEncoding. The three lists are disjoint, so a windows byte that used to fall through its && !detectedUtf8 into the common branch never matched there anyway.

ChooseEncoding writes foundAnyIso == false && foundAnyWin == false twice in a row, once with foundCommon and once without. I fold these into one "neither flag set" check that returns iso-8859-2 when foundCommon is set and null otherwise. The final encoding ?? fallback and its comment stay. The doc comment on DetectEncoding says it scans every byte, which stops being true, so it must mention the early stop. The comment about a common byte keeping an earlier UTF-8 verdict also loses its meaning once the loop ends at that verdict, so it goes.

Some examples. Take the bytes 0x41 0x9C. Today 0x9C hits the windows branch with prev 0x41, and windows-1250 is chosen. The new loop reaches the same windows arm and gives windows-1250. Take 0xC5 0x9C 0xA1. Today 0x9C after 0xC5 sets detectedUtf8. Then 0xA1 enters the iso branch, fails !detectedUtf8 and changes nothing, so the result is null. The new loop breaks at 0x9C and ChooseEncoding also returns null. Take 0xB1 0xE6. Both today and after the change, foundAnyIso and foundCommon are set, encoding is iso-8859-2, and that is returned. A file of plain ASCII sets no flag and is still skipped.

A test should pin down four things. A file with a lone windows byte is still read as windows-1250. A UTF-8 pair followed by any other listed bytes is still skipped. A file with only common bytes yields iso-8859-2. When iso and windows bytes are mixed, the last one still decides.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Scans every byte and keeps the previous one. For example, 0xC5 followed by 0x9C sets
-        /// detectedUtf8, while 0x41 followed by 0x9C selects windows-1250.
+        /// Scans the bytes and keeps the previous one, stopping at the first UTF-8 sign. For
+        /// example, 0xC5 followed by 0x9C sets detectedUtf8, while 0x41 followed by 0x9C selects
+        /// windows-1250.
         /// </summary>
         private static Encoding DetectEncoding(string fileName)
         {
@@ -128,42 +129,32 @@
             bool foundCommon = false;
             foreach (byte currentByte in textBytes)
             {
-                if (IsoBytes.Contains(currentByte))
+                bool isIso = IsoBytes.Contains(currentByte);
+                bool isWin = Win1250Bytes.Contains(currentByte);
+                if (isIso || isWin || CommonBetweenIsoAndWin1250.Contains(currentByte))
                 {
+                    // A listed byte right after a lead byte is part of a UTF-8 sequence, and
+                    // ChooseEncoding then skips the file whatever follows, so the scan stops.
                     if (Utf8PreviousBytes.Contains(prev))
                     {
                         detectedUtf8 = true;
+                        break;
                     }
-                    else if (!detectedUtf8)
+
+                    if (isIso)
                     {
                         foundAnyIso = true;
                         // When bytes of both kinds appear, the last matching byte decides which
                         // encoding is kept.
                         encoding = Encoding.GetEncoding("iso-8859-2");
                     }
-                }
-                else if (Win1250Bytes.Contains(currentByte) && !detectedUtf8)
-                {
-                    if (Utf8PreviousBytes.Contains(prev))
-                    {
-                        detectedUtf8 = true;
-                    }
-                    else if (!detectedUtf8)
+                    else if (isWin)
                     {
                         foundAnyWin = true;
                         encoding = Encoding.GetEncoding("windows-1250");
                     }
-                }
-                else if (CommonBetweenIsoAndWin1250.Contains(currentByte))
-                {
-                    if (Utf8PreviousBytes.Contains(prev))
-                    {
-                        detectedUtf8 = true;
-                    }
                     else
                     {
-                        // A common byte without a lead byte, such as a UTF-8 continuation byte of
-                        // another letter, keeps an earlier UTF-8 verdict.
                         foundCommon = true;
                     }
                 }
@@ -184,15 +175,12 @@
             {
                 return null;
             }
-            else if (foundAnyIso == false && foundAnyWin == false && foundCommon)
+
+            if (!foundAnyIso && !foundAnyWin)
             {
-                return Encoding.GetEncoding("iso-8859-2");
+                // Common bytes alone point to iso-8859-2; no listed byte at all skips the file.
+                return foundCommon ? Encoding.GetEncoding("iso-8859-2") : null;
             }
-            else if (foundAnyIso == false && foundAnyWin == false)
-            {
-                return null;
-            }
-
 
             // Either flag being set means encoding was already assigned, so the fallback is only a
             // default.
